LuaMgr repeats the same work in several places. StartScriptEngine and StartTestScriptEngine build and prepare the state line for line and differ only in the callback they pass. The two load-finish callbacks both reset the stack, start the state, and then run an entry file's Main in the same way. The memory diagnostics repeat the triple garbage collection, and the snapshot tags appear once in RecordLua and again inside CompareLua's file names. If one copy is changed and another is not, the paths drift apart. Behaviour and every Lua string sent today must stay exactly the same.

LuaMgr has two ways to bring up the engine. StartScriptEngine creates a LuaInterface.LuaState, binds the C# types, initialises DelegateFactory, registers LuaCoroutine against AppBehaviour.Instance, calls LoadLibs and then InitLuaLoad with OnLuaLoadFinish. StartTestScriptEngine does the same six steps in the same order. The only difference is that it passes OnTestLuaLoadFinish. Only the first copy carries the comment explaining why the order matters. Someone who reorders or extends the setup in one method gets no hint that the other needs the same change.

The two finish callbacks have the same shape. OnLuaLoadFinish calls LuaSetTop(0) and Start, then StartMain. StartMain does DoFile("Main.lua"), GetFunction("Main"), Call and Dispose. After that comes StartLooper. OnTestLuaLoadFinish calls LuaSetTop(0) and Start, then writes out the same DoFile, GetFunction("Main"), Call and Dispose sequence inline, with "Generate.lua" as the file. That is two copies of "reset and start the state" and two copies of "run a file and call its Main". The only real difference between the two paths is the entry file and whether a looper follows.

The diagnostics have a smaller but more fragile version of the same problem. GC, and both branches of RecordLua, spell out collectgarbage('collect') three times in their Lua text. RecordLua's two branches are whole duplicated strings that differ only in '-Before' versus '-After'. CompareLua hardcodes './LuaMemRefInfo-All-[-Before].txt' and './LuaMemRefInfo-All-[-After].txt'. RecordLua's comment says CompareLua reads files with the same tags RecordLua writes, but nothing in the code ties the two together. Every one of these DoString calls also repeats the chunk name "LuaState.cs".

My plan is to give each repeated idea one home. The state construction moves into a private CreateState(Action onLoadFinish). StartScriptEngine and StartTestScriptEngine each become a single call to it with their own callback, and the ordering comment moves with the code. The start of both finish callbacks becomes a private StartState that does LuaSetTop(0) and Start, along with the comment about clearing the _LOADED table that OpenCJson leaves behind. StartMain becomes RunMain(string entryFile), which keeps the exact DoFile, GetFunction("Main"), Call, Dispose sequence but takes the file name as a parameter. OnLuaLoadFinish then reads StartState, RunMain("Main.lua"), StartLooper, and OnTestLuaLoadFinish reads StartState, RunMain("Generate.lua").

For the diagnostics I add private constants: the chunk name, the triple-collect snippet, the MemoryReferenceInfo require line, and the two snapshot tags. RecordLua picks its tag with a conditional and builds one interpolated string. CompareLua builds its two input paths from the same tag constants, so the link RecordLua's comment describes is now enforced by the code. GC keeps its leading space and its print text; only the collect run and the chunk name come from constants.

I considered a wider alternative: route DoGlobalFun, DoGlobalFunOneParam and CallFunction through one "get, call, dispose" helper as well. I am leaving them alone. CallFunction checks for a null function and silently does nothing. DoGlobalFun and DoGlobalFunOneParam do not check, so a missing name throws. A shared helper would have to pick one of those behaviours. DoGlobalFunOneParam also passes a single string, which probably binds to a typed Call overload rather than the params object[] one. Routing it through params could change which overload LuaFunction dispatches to. That is not a simplification I can make without changing behaviour, so RunMain covers only the two entry-file paths, which were already identical.

I also considered making StartMain a thin wrapper over RunMain so the old name stays. StartMain is private, and nothing outside the class should depend on it. The test code that uses reflection reaches for the _luaState field and the LoadLibs method, and both keep their names and signatures. LoadLibs is untouched. _luaState is still assigned inside CreateState, which StartScriptEngine calls synchronously, so a reflective read right after StartScriptEngine still finds the state. The field's doc comment still holds: the state is still created by StartScriptEngine or StartTestScriptEngine, just through a shared helper.

The Lua text must not change, because log output and snapshot file names depend on it. I checked the concatenations character by character. Take RecordLua(true). The current code sends "local mri = require('MemoryReferenceInfo') collectgarbage('collect') collectgarbage('collect') collectgarbage('collect') mri.m_cMethods.DumpMemorySnapshot('./', '-Before', -1)". The new code sends the require constant, a space, the triple-collect constant, then " mri.m_cMethods.DumpMemorySnapshot('./', '", the tag "-Before", and "', -1)". That produces the same string. RecordLua(false) differs only in producing '-After', exactly as the else branch does today.

For CompareLua, the current string ends with './LuaMemRefInfo-All-[-Before].txt', './LuaMemRefInfo-All-[-After].txt'). The new interpolation puts BeforeSnapshotTag and AfterSnapshotTag inside the brackets. Their values are "-Before" and "-After", so the result is the same two paths. None of these Lua snippets contain literal curly braces, so switching them to interpolated strings needs no escaping.

The GC string starts with a space before "local kk". I keep that space in the interpolated literal so the chunk stays byte-for-byte the same, even though Lua would not care. The chunk name passed as the second argument is "LuaState.cs" both before and after, now from DebugChunkName. PrintLua gets the same chunk-name constant and otherwise stays as it is.

The order of effects stays the same in both start paths. On the normal path, OnLuaLoadFinish still resets the stack and starts the state before Main.lua runs, and Main still runs before the looper is created, as the header comment says. On the test path, the original declared the local main before DoFile, but that declaration has no effect, so RunMain("Generate.lua") does the same DoFile, GetFunction, Call, Dispose in the same order. In debug mode InitLuaLoad still calls the callback synchronously; otherwise it calls it from the LoadLuaBundle coroutine. CreateState passes the callback straight through, so that timing is unchanged.

One subtle point: Reload also calls InitLuaLoad, with an empty lambda, not with either finish callback. It does not go through CreateState or StartState, so it still neither rebuilds the state nor reruns Main, as its comment says. StopScriptEngine, the profiler methods and the native library openers do not depend on anything I am moving.

To cover this, the existing test that starts the engine, reads _luaState by reflection and stops it should still pass unchanged. That confirms the field is set through the new helper. A useful new test would call RecordLua(true) and RecordLua(false), then CompareLua, with MemoryReferenceInfo on the search path. It would check that the compared file is produced from the '-Before' and '-After' snapshots, which pins the tag link that is now shared. A second test could start through StartTestScriptEngine and check that Generate.lua's Main ran. That guards the file-name parameter of RunMain, which is the one value that distinguishes the two entry paths.

@@ -38,6 +38,15 @@
     private LuaLooper _luaLooper;
     private LuaTable _profiler;
 
+    // Chunk name shared by the diagnostic snippets run through DoString.
+    private const string DebugChunkName = "LuaState.cs";
+    // Three full collections in a row, run before each measurement or snapshot.
+    private const string FullCollectLua = "collectgarbage('collect') collectgarbage('collect') collectgarbage('collect')";
+    private const string MemRefRequireLua = "local mri = require('MemoryReferenceInfo')";
+    // Snapshot tags written by RecordLua; CompareLua builds its input file names from the same tags.
+    private const string BeforeSnapshotTag = "-Before";
+    private const string AfterSnapshotTag = "-After";
+
     public LuaMgr()
     {
         LuaFileUtils.Instance.beZip = true;
@@ -134,9 +143,12 @@
         onLoadFinish();
     }
 
-    void StartMain()
-    {
-        _luaState.DoFile("Main.lua");
+    /// <summary>
+    /// Runs an entry file, then calls the global Main it defines.
+    /// </summary>
+    void RunMain(string entryFile)
+    {
+        _luaState.DoFile(entryFile);
         LuaFunction main = _luaState.GetFunction("Main");
         main.Call();
         main.Dispose();
@@ -171,24 +183,24 @@
 
     public void StartScriptEngine()
     {
+        CreateState(OnLuaLoadFinish);
+    }
+
+    public void StartTestScriptEngine()
+    {
+        CreateState(OnTestLuaLoadFinish);
+    }
+
+    void CreateState(Action onLoadFinish)
+    {
         // Binding and delegate setup precede LoadLibs, and LoadLibs precedes InitLuaLoad so the
-        // libraries exist when Main.lua runs.
+        // libraries exist when the entry file runs.
         _luaState = new LuaInterface.LuaState();
         LuaBinder.Bind(_luaState);
         DelegateFactory.Init();
         LuaCoroutine.Register(_luaState, AppBehaviour.Instance);
         LoadLibs();
-        InitLuaLoad(OnLuaLoadFinish);
-    }
-
-    public void StartTestScriptEngine()
-    {
-        _luaState = new LuaInterface.LuaState();
-        LuaBinder.Bind(_luaState);
-        DelegateFactory.Init();
-        LuaCoroutine.Register(_luaState, AppBehaviour.Instance);
-        LoadLibs();
-        InitLuaLoad(OnTestLuaLoadFinish);
+        InitLuaLoad(onLoadFinish);
     }
 
     [NoToLua]
@@ -196,55 +208,50 @@
     {
         // Collects three times and prints the Lua heap size in kilobytes, as
         // collectgarbage('count') reports it, before and after.
-        _luaState.DoString(" local kk = collectgarbage('count') collectgarbage('collect') collectgarbage('collect') collectgarbage('collect') local kk2 = collectgarbage('count') print('kkkkkk1 : ' ..kk .. ' ,' .. kk2)", "LuaState.cs");
+        _luaState.DoString($" local kk = collectgarbage('count') {FullCollectLua} local kk2 = collectgarbage('count') print('kkkkkk1 : ' ..kk .. ' ,' .. kk2)", DebugChunkName);
     }
 
     [NoToLua]
     public void PrintLua()
     {
-        _luaState.DoString("local kk = collectgarbage('count') Log('kkkkkk1 : ' .. kk)", "LuaState.cs");
+        _luaState.DoString("local kk = collectgarbage('count') Log('kkkkkk1 : ' .. kk)", DebugChunkName);
     }
 
     [NoToLua]
     public void RecordLua(bool isBefore)
     {
-        if (isBefore)
-        {
-            // Runs a full collection, then dumps a snapshot tagged -Before or -After; CompareLua
-            // reads files carrying the same tags, so record both before comparing.
-            _luaState.DoString("local mri = require('MemoryReferenceInfo') collectgarbage('collect') collectgarbage('collect') collectgarbage('collect') mri.m_cMethods.DumpMemorySnapshot('./', '-Before', -1)", "LuaState.cs");
-
-        }
-        else {
-            _luaState.DoString("local mri = require('MemoryReferenceInfo') collectgarbage('collect') collectgarbage('collect') collectgarbage('collect') mri.m_cMethods.DumpMemorySnapshot('./', '-After', -1)", "LuaState.cs");
-        }
+        // Runs a full collection, then dumps a snapshot tagged -Before or -After; CompareLua
+        // reads files carrying the same tags, so record both before comparing.
+        string tag = isBefore ? BeforeSnapshotTag : AfterSnapshotTag;
+        _luaState.DoString($"{MemRefRequireLua} {FullCollectLua} mri.m_cMethods.DumpMemorySnapshot('./', '{tag}', -1)", DebugChunkName);
     }
 
     [NoToLua]
     public void CompareLua()
     {
-        _luaState.DoString("local mri = require('MemoryReferenceInfo') mri.m_cMethods.DumpMemorySnapshotComparedFile('./', 'Compared', -1, './LuaMemRefInfo-All-[-Before].txt', './LuaMemRefInfo-All-[-After].txt')", "LuaState.cs");
+        _luaState.DoString($"{MemRefRequireLua} mri.m_cMethods.DumpMemorySnapshotComparedFile('./', 'Compared', -1, './LuaMemRefInfo-All-[{BeforeSnapshotTag}].txt', './LuaMemRefInfo-All-[{AfterSnapshotTag}].txt')", DebugChunkName);
     }
 
     void OnLuaLoadFinish()
     {
-        // Clears anything left on the stack, such as the _LOADED table from OpenCJson, then starts
-        // the state; Main runs before the looper exists.
+        // Main runs before the looper exists.
+        StartState();
+        RunMain("Main.lua");
+        this.StartLooper();
+    }
+
+    void OnTestLuaLoadFinish()
+    {
+        StartState();
+        RunMain("Generate.lua");
+    }
+
+    void StartState()
+    {
+        // Clears anything left on the stack, such as the _LOADED table from OpenCJson, then
+        // starts the state.
         _luaState.LuaSetTop(0);
         _luaState.Start();
-        this.StartMain();
-        this.StartLooper();
-    }
-
-    void OnTestLuaLoadFinish()
-    {
-        _luaState.LuaSetTop(0);
-        _luaState.Start();
-        LuaFunction main;
-        _luaState.DoFile("Generate.lua");
-        main = _luaState.GetFunction("Main");
-        main.Call();
-        main.Dispose();
     }
 
     public void StopScriptEngine()
